A provider built before the products database file exists can never serve its File, even after the file appears, although storage existence is reported live. Let callers ask an existing provider to open the storage through a public OpenStorage method that reports whether the table is open.

The constructor tests IsFileExists a single time and calls CreateProductTableInternal only if that test passes. If the file is missing at that moment, _productTable stays null for the life of the instance, and the comment on the field says plainly that File is then unusable. Storage existence, on the other hand, is read live from the manager. A provider built ahead of the database can therefore say that the storage exists while having no table to work through, and the only way out is to build another provider.

I want the opening step to be repeatable, so I move it out of the constructor into a public OpenStorage that the constructor also calls. Opening on demand inside File would need no new member, but reading a property would then open a database, and a read after Dispose could quietly open it again. An explicit call leaves that moment to the caller. It returns a bool because the file may still be missing, and the caller needs to know whether File can be used.

Take a provider built while IsFileExists is false, with the file created afterwards. Under the present lines _productTable is null and remains so. Under the new ones the constructor's own call leaves it null too, but a later OpenStorage sees null and an existing file, opens the table with SQLiteFile.OpenType.ReadOnly and returns true. If the file is still absent, it returns false and changes nothing. When the file exists from the start, the constructor opens the table just as it does now.

A repeated call must not open a second table over the first, hence the null test ahead of the existence test. Dispose probably clears the field, so calling OpenStorage after it would open the table afresh and the provider would need disposing again; the field comment should cover that state. The header and constructor comments also stop being true and need rewording. A test should pin down the late-file case, the false result while the file is missing, and that a second successful call keeps the same table.

@@ -1,7 +1,8 @@
 /*
  * Supplies query metadata for the products database table named "Inventory", backed by an
- * SQLiteBaseProductsManager. The read-only product table is opened once, at construction, and only
- * if the database file exists then; File and Dispose work through that table. Record count and
+ * SQLiteBaseProductsManager. The read-only product table is opened at construction if the database
+ * file exists then, or by a later call to OpenStorage once it does; File and Dispose work through
+ * that table. Record count and
  * storage existence are read live from the manager on each access.
  */
 using Alnotor.Warehouse.SQLite;
@@ -14,8 +15,8 @@
     public class SQLiteProductsStorageMetaProvider : ISQLiteQuerySupportProvider
     {
         /// <summary>
-        /// Stays null if the file was missing when the provider was built, so File is usable only
-        /// when the file existed at that moment.
+        /// Null until the constructor or OpenStorage finds the file and opens it, and again after
+        /// Dispose. File is usable only while this is set.
         /// </summary>
         private ProductTable _productTable;
         private SQLiteBaseProductsManager _productsManager;
@@ -23,9 +24,19 @@
         public SQLiteProductsStorageMetaProvider(SQLiteBaseProductsManager productsManager)
         {
             _productsManager = productsManager;
-            // The file is checked once here; a file created later is not opened by this instance.
-            if (productsManager.IsFileExists)
-                _productTable = productsManager.CreateProductTableInternal(SQLiteFile.OpenType.ReadOnly);
+            // The file may be missing here; one created later is opened by calling OpenStorage.
+            OpenStorage();
+        }
+
+        /// <summary>
+        /// Opens the product table if it is not open yet and the database file exists now.
+        /// </summary>
+        /// <returns>True if the table is open, so that File can be used</returns>
+        public bool OpenStorage()
+        {
+            if (_productTable == null && _productsManager.IsFileExists)
+                _productTable = _productsManager.CreateProductTableInternal(SQLiteFile.OpenType.ReadOnly);
+            return _productTable != null;
         }
 
         public int TotalRecordCount
